An app card always calls its click command with a null parameter, both when it checks whether the command can run and when it runs it. A view model therefore cannot reuse one shared command for several cards, or have the command act on a specific value the card carries. The card should accept an optional value, bindable like the command itself, and pass it to the command when checking and when running. Cards that never set this value must behave exactly as they do today. That means null is passed, the same click rules apply and the cursor behaves the same.

Today the card exposes one bindable command, AppViewClickedCommand, and uses it in two places. On a left mouse release, UserControl_MouseUp asks the command CanExecute(null) and, if that returns true, calls Execute(null). When the mouse enters, UserControl_MouseEnter asks the same CanExecute(null) and switches the cursor to the hand if it is true. The header comment describes this too: the command runs only when it "reports it can execute with a null parameter".

The null is hard-coded. The usual WPF pairing of a command with a command parameter is missing, so the command never learns which card was clicked. The two view models that create cards probably work around this by giving every view model its own command, RunCommand or RunApplicationCommand, bound to the card. That works when each card has its own view model. A shared command, for instance a parent-level launch command that takes the app as its argument, has no way to tell the cards apart.

I want to add a second dependency property next to the command: AppViewClickedCommandParameter, typed as object and defaulting to null. I will register it the same way the command is registered, with a string name, typeof(AppCardView) as owner and UIPropertyMetadata(null), and give it the same getter and setter wrapper style. Because it is a dependency property, a view model can bind it with SetBinding in the same way the command and ContextButton are bound today.

Both uses of the command then need to pass the parameter instead of null. I do not want to copy the "?.CanExecute(...) ?? false" expression twice with a longer argument. So I will move it into one small private helper that asks the command whether it can run with the current parameter. MouseUp and MouseEnter will both call it. This keeps the decision about whether the card counts as clickable in one place. The hand cursor and the actual click cannot drift apart if either rule changes later. The comment that explains how the null-conditional and ?? yield false for a missing command moves into that helper, because that is where the expression will live.

I considered another approach: passing the card's own DataContext as the parameter automatically. The constructor that takes a DataContext hints at that, since both known callers pass the view model there. But that would change what every existing command receives, from null to a view model. Any command that checks its argument, or treats a non-null argument differently, would silently change its behaviour. An explicit property whose default is null is the safe choice. Existing cards get exactly the same calls as before, and anyone who wants the DataContext can bind the parameter to it.

Compatibility holds. AppViewClickedCommandProperty, ContextButtonProperty, both constructors and both event handlers keep their names and signatures, so the SetBinding calls in the view models still compile and bind the same things. If a card never sets the new property, the helper calls CanExecute(null) and MouseUp calls Execute(null). These are the same calls with the same arguments as now. The ContextButton handling and OnContextButtonChanged are not affected.

Here is an example. Take a shared command whose CanExecute returns true only when the argument is a non-null string, and whose Execute launches the path it is given. Today a card bound to that command calls CanExecute(null), gets false, does nothing on release, and keeps the normal cursor on enter, so the card is dead. With the parameter bound to "notepad.exe", entering the card calls CanExecute("notepad.exe") and gets true, so the cursor becomes the hand. Releasing the left button calls CanExecute("notepad.exe") and then Execute("notepad.exe"). A right-button release still does nothing, because the check against MouseButton.Left stays where it is.

A second example is a card with the command bound but no parameter, which is how both known callers set cards up. The old and new paths both call CanExecute(null) and then Execute(null), so nothing observable changes.

There are edge cases. If the parameter changes while the pointer is already over the card, the cursor is not recomputed until the next MouseEnter. The same is already true when the command or its CanExecute result changes, so I am not adding a new gap, and fixing cursor refresh is a separate concern. The parameter is read at the moment of the event, so a binding that updated just before the click is honoured. In MouseUp I keep the null-conditional on the Execute call, matching the existing style. The helper has already confirmed that the command is non-null, but the guard costs nothing.

The header comment needs updating. It currently says the command runs with a null parameter. It should say that the command gets the value of the new parameter property, which is null unless set. The XML doc on the new property will state the same so that callers know the default. The MouseEnter comment about the hand cursor stays accurate, because it speaks only of whether the command can run.

A test should pin down three cases. First, with no parameter set, a left release on a card whose command accepts null calls Execute(null), exactly as today. Second, with the parameter set to a value, both CanExecute and Execute receive that same value, and a command that rejects null but accepts the value now runs and shows the hand cursor. Third, a command whose CanExecute returns false for the bound value is not executed and leaves the cursor unchanged. It is also worth checking that a non-left button release still never calls the command.

@@ -1,8 +1,9 @@
 /*
  * Renders one clickable app card whose click action comes from a bindable command and whose extra
  * button is supplied from outside. A left mouse release runs AppViewClickedCommand only when it
- * reports it can execute with a null parameter. Entering the card switches to the hand cursor
- * under the same check. Assigning ContextButton moves that element into the placeholder defined in
+ * reports it can execute with the value of AppViewClickedCommandParameter, which is null unless
+ * set. Entering the card switches to the hand cursor under the same check. Assigning
+ * ContextButton moves that element into the placeholder defined in
  * the XAML.
  */
 using System.Windows;
@@ -33,6 +34,28 @@
             SetValue(AppViewClickedCommandProperty, value);
         }
     }
+    public static readonly DependencyProperty AppViewClickedCommandParameterProperty =
+        DependencyProperty.Register(
+            "AppViewClickedCommandParameter",
+            typeof(object),
+            typeof(AppCardView),
+            new UIPropertyMetadata(null)
+        );
+    /// <summary>
+    /// Value handed to AppViewClickedCommand for both CanExecute and Execute. It stays null unless
+    /// set, so cards that never assign it behave as before.
+    /// </summary>
+    public object AppViewClickedCommandParameter
+    {
+        get
+        {
+            return GetValue(AppViewClickedCommandParameterProperty);
+        }
+        set
+        {
+            SetValue(AppViewClickedCommandParameterProperty, value);
+        }
+    }
     public AppCardView()
     {
         InitializeComponent();
@@ -52,13 +75,18 @@
     {
         if (e.ChangedButton == MouseButton.Left)
         {
-            // A null command makes the null-conditional yield null, which ?? turns into false, so
-            // nothing runs.
-            if (AppViewClickedCommand?.CanExecute(null) ?? false)
+            if (CanRunClickCommand())
             {
-                AppViewClickedCommand?.Execute(null);
+                AppViewClickedCommand?.Execute(AppViewClickedCommandParameter);
             }
         }
+    }
+
+    private bool CanRunClickCommand()
+    {
+        // A null command makes the null-conditional yield null, which ?? turns into false, so
+        // nothing runs.
+        return AppViewClickedCommand?.CanExecute(AppViewClickedCommandParameter) ?? false;
     }
     #region [DependencyProperties]
     public static readonly DependencyProperty ContextButtonProperty =
@@ -97,7 +125,7 @@
     {
         // The hand cursor signals that the card is clickable only when the command can run; with
         // no runnable command the cursor is left as it was.
-        if (AppViewClickedCommand?.CanExecute(null) ?? false)
+        if (CanRunClickCommand())
         {
             this.Cursor = Cursors.Hand;
         }
